In the fuel tank section, the rule that decides which fee option stays selected after a refresh is hard to follow. Part of it sits in a flag that is set before the loop and changed inside it. The rest is a combined null and setting check that relies on fixed list positions. Please make the rule readable in one place, and trim the repetition around the empty entry and the "has fuel tank" state. Selection results, entry order, the stored setting's default and change notifications must all stay exactly as they are, so the views bound to this section notice nothing.

The refresh code has two jobs, building the fee entries and choosing which one is selected, and at present they are tangled together. The flag suppressTankSelect is declared before the loop, starting as true when the current entry's History is 0. The loop body can turn it true again for each entry whose History equals that of the current Value. It is only read much later, after the empty entry has been inserted. To learn when a selection survives a refresh, I have to hold three separate spots in my head.

The name adds to the difficulty. What the flag really says is that the current selection may be kept, yet it is phrased as suppressing something. The final choice then folds two questions into a single condition: whether the current entry is empty and, when there is no Value at all, whether the stored UseMaxFuelLimit setting is on. The null-coalescing form is correct, but a reader has to work out that the else branch covers both a non-empty Value and a null Value with the setting off.

The third awkward point is the use of positions. The empty entry goes in at index 0 first, so from then on list[0] means the empty entry and list[1] means the highest real rate. The comment has to explain that list[1] always exists. If I choose before inserting, the highest rate is simply the first element, and the empty entry can be referred to by its own variable.

So I want the loop to do nothing but build entries, and one private method to answer which entry is selected. That method takes the real entries and the empty entry, and reads Value once into a local. It has three plain cases. With no current entry, the setting decides between the empty entry and the highest rate. If the current entry is empty, the new empty entry is selected. Otherwise the current entry is kept if it qualifies, and the highest rate is used if it does not.

The keeping rule gets a small method of its own, CanKeepSelected, because it deserves a precise statement. An entry is kept when its History is 0 or when any refreshed entry has the same History. It would be tempting to ask instead whether the current instance is in the refreshed entries, since matching instances are reused. That would change results: reuse also compares Name, while the present flag looks at History alone. An entry whose History matches but whose Name has changed is kept today even though a new instance takes its place among the entries. I preserve that and say in the comment that Name is not compared.

Take rates 5, 12 and 8 with History values 1, 2 and 3, which the ordering turns into 12, 8, 5. Suppose the current entry is non-empty with History 3. Under the present lines the flag starts false, turns true when the loop reaches the third entry, and the final line returns Value. Under the new lines the current entry is neither null nor empty, the search finds History 3, and the current entry is returned. With a current, non-empty entry of History 7 instead, the flag stays false and list[1], the entry with rate 12, is selected. In the new form no entry matches and fees[0] is returned, which is the same entry because the empty one has not been inserted yet.

Now take the same rates with no Value. If UseMaxFuelLimit is true, the present condition selects list[0], the empty entry, and the new method returns emptyFee, the object that then goes to index 0. If the setting is false or unset, the flag is false because a null Value never compares equal to 0, so list[1] is selected, again rate 12. The new null case returns fees[0], the same entry. The setting is still read only when Value is null, and the default of false is passed as before.

The order of operations matters a little. I create the empty entry before asking for the selection, just as it exists before the setting is read today, and insert it afterwards. The list handed to SetItems therefore has the same contents in the same order, with the empty entry in front. Value is only assigned after the selection is known, so reading it once gives the same answer as the repeated reads in the loop, provided that constructing an entry does not touch the section's Value, which is very probably the case.

The expression that takes the fuel tank amount from the model and falls back to its default is written twice, once for new real entries and once for the empty one. A single local named fuelTank makes it obvious that both kinds of entry get the same amount. I considered a shared factory method for entries as well, but the constructor call is already short, and a wrapper would only add another name to look up.

Two smaller spots belong to the same clean-up of the selected state. HasFuelTank copies Value into a local and then applies one pattern to it, so an expression body with that pattern says the same thing: false for null, false for an empty entry, true otherwise. The change notification passes the property's name as a string literal. Using nameof yields the identical text at run time and ties it to the property, so a future rename cannot silently break the notification.

Compatibility is straightforward. The rewards view bindings take this section as their data context, and probably bind to HasFuelTank and the inherited selection members. No public member changes its name, type or meaning. Both new methods are private, and CanKeepSelected is static because it needs only its arguments. For the search I use the list's own Exists method, so no further import is required.

A test should pin the selection table rather than the structure. The cases are: null Value with the setting on and off, an empty current entry, a non-empty entry with History 0 that appears in no refreshed entry, one whose History matches but whose Name differs, and one whose History has disappeared. Each should check the selected instance and that the empty entry is first in Items. The differing Name case is the most valuable, since it is the one a later simplification would most easily break.

@@ -35,14 +35,7 @@
 
     public ICompositeCommand InfoCommand { get; }
 
-    public bool HasFuelTank
-    {
-        get
-        {
-            var value = Value;
-            return value is { IsEmpty: false };
-        }
-    }
+    public bool HasFuelTank => Value is { IsEmpty: false };
 
     public void UpdateFuelTankRates(Result model)
     {
@@ -54,9 +47,7 @@
 
         var source = Items;
         var list = new List<FeeViewModel>(model.FeeSpeeds.Count);
-        // This starts true when the current entry's History is 0; a null Value gives false. Any
-        // later match on History also turns it true.
-        var suppressTankSelect = Value?.FuelTankInfo.History == 0;
+        var fuelTank = model.FuelTank.GetValueOrDefault();
         foreach (var feeSpeed in model.FeeSpeeds)
         {
             // Reusing the existing instance when History and Name both match lets a selected entry
@@ -65,12 +56,8 @@
                                                    && EqualityHelper.AreEqual(x.FuelTankInfo.Name,
                                                        feeSpeed.Name))) ?? new FeeViewModel(RateObserver,
                 feeSpeed,
-                model.FuelTank.GetValueOrDefault());
+                fuelTank);
             list.Add(fee);
-            if (Value?.FuelTankInfo is { History: var value } && fee.FuelTankInfo.History == value)
-            {
-                suppressTankSelect = true;
-            }
         }
 
         // The order is by rate, highest first, so rates 5, 12 and 8 come out as 12, 8, 5.
@@ -83,29 +70,52 @@
             return;
         }
 
-        list.Insert(0, new FeeViewModel(RateObserver, default, model.FuelTank.GetValueOrDefault()));
-        FeeViewModel? selected;
-        // When there is no Value, the stored UseMaxFuelLimit setting (default false) decides
-        // whether the empty entry at index 0 is selected.
-        if (Value?.IsEmpty ?? IDordelixService<IDordelixApplication>.Instance.Metadata
-                .Get(WalletCacheKeys.UseMaxFuelLimit, false))
-        {
-            selected = list[0];
-        }
-        else
-        {
-            // list[1] is the highest-rate real entry. It always exists, because FeeSpeeds was
-            // checked to be non-empty.
-            selected = suppressTankSelect ? Value : list[1];
-        }
-
+        var emptyFee = new FeeViewModel(RateObserver, default, fuelTank);
+        // The selection is made while the list still holds only real entries. There is at least
+        // one, because FeeSpeeds was checked to be non-empty.
+        var selected = SelectFee(list, emptyFee);
+        list.Insert(0, emptyFee);
         SetItems(list, selected);
     }
 
     protected override void OnValueChanged()
     {
         base.OnValueChanged();
-        OnPropertyChanged("HasFuelTank");
+        OnPropertyChanged(nameof(HasFuelTank));
+    }
+
+    /// <summary>
+    /// Picks the entry to select after a refresh that does not force a new selection. The fees
+    /// are the real entries only, highest rate first.
+    /// </summary>
+    private FeeViewModel SelectFee(List<FeeViewModel> fees, FeeViewModel emptyFee)
+    {
+        var current = Value;
+        if (current == null)
+        {
+            // Nothing is selected, so the stored UseMaxFuelLimit setting (default false) decides
+            // between the empty entry and the highest rate.
+            var useMaxFuelLimit = IDordelixService<IDordelixApplication>.Instance.Metadata
+                .Get(WalletCacheKeys.UseMaxFuelLimit, false);
+            return useMaxFuelLimit ? emptyFee : fees[0];
+        }
+
+        if (current.IsEmpty)
+        {
+            return emptyFee;
+        }
+
+        return CanKeepSelected(current, fees) ? current : fees[0];
+    }
+
+    /// <summary>
+    /// A selected entry is kept when its History is 0 or when any refreshed entry has the same
+    /// History. The Name is not compared here.
+    /// </summary>
+    private static bool CanKeepSelected(FeeViewModel current, List<FeeViewModel> fees)
+    {
+        var history = current.FuelTankInfo.History;
+        return history == 0 || fees.Exists(x => x.FuelTankInfo.History == history);
     }
 
     /// <summary>
